The album list hides albums from the written database whenever they report they should not be written. But the public list still holds them, and nothing outside this class can tell which albums will actually reach the file. A caller that shows albums, or that checks the count before saving, gets a different answer from what the header will say. The caller should be able to ask how many albums will be written. It should also be able to drop the skipped albums from the list, so the in-memory view matches the saved database.

Today the album list keeps every ImageAlbum it has read or been given in one private List, exposed through the Albums property. Whether an album is persisted is decided only at save time: Write counts the albums whose ShouldWrite returns true, writes that count into the third header field, then walks the list again and writes only those albums. ComputeSize repeats the same filter to add up the byte size. So the "which albums survive" rule lives in three separate loops, and none of them is reachable from outside the class.

The gap for a caller is plain. Albums.Count includes albums that will be silently skipped. Code that wants to report "this database will contain N albums", or that wants to clean out albums marked as not to be written, has to repeat the ShouldWrite check itself. That only works if ShouldWrite is reachable from there, which it probably is not for callers outside the assembly. It also repeats a rule that belongs to this class.

I want two small public additions. The first is a read-only count of the albums that would be written now. The second is a method that removes every album whose ShouldWrite is false from the list and returns how many it removed. Behind both sits one private helper that builds the filtered list in the original order. Write and ComputeSize use the same helper, so the filter is written once.

I considered exposing the filtered list itself as a property. It would hand out a fresh List on every call, and callers could easily mistake it for the live list and add to it with no effect. A count and an explicit removal cover the two real needs without that trap.

For the removal I keep the existing List instance and remove in place, walking backwards with RemoveAt. A caller may already hold the reference returned by Albums. Swapping in a new list would leave that caller looking at a stale collection. Walking backwards keeps the indices valid while removing. I avoid a lambda with RemoveAll so the code stays in the plain loop style the file already uses.

Write becomes simpler and slightly more robust. Today it calls ShouldWrite on each album twice, once while counting and once while emitting. If an album's answer could change between those two passes, the count in the header would disagree with the records that follow. With one filtered list, the count written is exactly albumsToWrite.Count, and the emitted records are exactly that list. The comment above the count already states that intent, so I reword it to say both come from the same filtered list rather than from "the same ShouldWrite filter". ComputeSize and Write still call the helper separately, as they call ShouldWrite separately now. That cross-call consistency is unchanged and is not something I am trying to fix here.

Take a list read from disk with a 92-byte header and three albums of 200, 150 and 120 bytes, where the second reports ShouldWrite false. Under the present lines, Albums.Count is 3, the header count written is 2, and ComputeSize returns 92 + 200 + 120 = 412. Under the new lines those outputs are identical. The new count property also returns 2, and no caller has to work it out by hand. Calling the removal method returns 1. After that, Albums.Count is 2 and holds the first and third albums in their original order. A following Write produces the same bytes as before, since the removed album was never going to be emitted.

A second case is an empty list, such as a fresh one from the constructor with its 92-byte header. The helper returns an empty list, Write emits the identifier, the header size, a count of 0 and the 80 unused header bytes, and ComputeSize returns 92, all as today. The count property returns 0 and the removal returns 0 without touching anything.

Nothing in Read changes. It still fills the list from the child count in the header. ConvertIdsToImages still visits every album, including ones that will not be written. Those albums still exist in memory until a caller chooses to remove them, and I do not want linking to depend on save-time filtering. The on-disk format is untouched: the same header fields in the same order, and the same records.

A test should pin a few things. With a mix of writable and skipped albums, the new count equals the header count that Write produces, and ComputeSize equals the length of the written stream. After the removal, the list still emits the same bytes and the return value equals the number of skipped albums. The same list reference obtained earlier from Albums reflects the removal. Removing from a list where every album is writable returns 0 and leaves the order intact.

The file's opening comment describes what Write and ComputeSize include. I extend it with one sentence saying callers can ask how many albums will be written and drop the rest, so the summary stays accurate. The worked example in ComputeSize's comment stays correct as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the mhla list of image albums. Read takes a 12-byte header with a child count and reads
  * that many ImageAlbum records. Write and ComputeSize include only albums whose ShouldWrite is
- * true. ConvertIdsToImages passes an ImageList to every album so their items point at images,
+ * true. Callers can ask how many albums will be written and can drop the others from the list
+ * so it matches what is saved. ConvertIdsToImages passes an ImageList to every album so their items point at images,
  * which needs that list already read.
  */
 using System.Collections.Generic;
@@ -47,28 +48,18 @@
 
         internal override void Write(BinaryWriter writer)
         {
-            // The count written must match the albums emitted below, so it applies the same
-            // ShouldWrite filter.
-            int cnt = 0;
-            foreach (ImageAlbum album in albums)
-            {
-                if (album.ShouldWrite())
-                {
-                    cnt++;
-                }
-            }
+            // The count written must match the albums emitted below, so both come from the same
+            // filtered list.
+            List<ImageAlbum> albumsToWrite = GetAlbumsToWrite();
 
             writer.Write(_identifier);
             writer.Write(_headerSize);
-            writer.Write(cnt);
+            writer.Write(albumsToWrite.Count);
             writer.Write(_unusedHeader);
 
-            for (int i = 0; i < albums.Count; i++)
+            foreach (ImageAlbum album in albumsToWrite)
             {
-                if (!albums[i].ShouldWrite())
-                    continue;
-
-                albums[i].Write(writer);
+                album.Write(writer);
             }
         }
 
@@ -77,12 +68,9 @@
             // For example, a 92-byte header with albums of 200 and 150 bytes, where the second is
             // not to be written, gives 92 + 200 = 292.
             int size = _headerSize;
-            for (int i = 0; i < albums.Count; i++)
+            foreach (ImageAlbum album in GetAlbumsToWrite())
             {
-                if (!albums[i].ShouldWrite())
-                    continue;
-
-                size += albums[i].ComputeSize();
+                size += album.ComputeSize();
             }
 
             return size;
@@ -93,6 +81,33 @@
             get { return albums; }
         }
 
+        /// <summary>
+        /// The number of albums that would be written if the list were saved now.
+        /// </summary>
+        public int WritableAlbumCount
+        {
+            get { return GetAlbumsToWrite().Count; }
+        }
+
+        /// <summary>
+        /// Removes every album that would not be written from the list, keeping the order of the
+        /// rest. Returns the number of albums removed.
+        /// </summary>
+        public int RemoveUnwritableAlbums()
+        {
+            int removed = 0;
+            for (int i = albums.Count - 1; i >= 0; i--)
+            {
+                if (albums[i].ShouldWrite())
+                    continue;
+
+                albums.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
         internal void ConvertIdsToImages(ImageList imageList)
         {
             foreach (ImageAlbum album in albums)
@@ -100,5 +115,19 @@
                 album.ConvertIdToImage(imageList);
             }
         }
+
+        private List<ImageAlbum> GetAlbumsToWrite()
+        {
+            List<ImageAlbum> result = new List<ImageAlbum>(albums.Count);
+            foreach (ImageAlbum album in albums)
+            {
+                if (album.ShouldWrite())
+                {
+                    result.Add(album);
+                }
+            }
+
+            return result;
+        }
     }
 }
